The file ending that GetDocumentInfo derives from a content's FILETYPE value is wrong for common ways of writing that value. Only the first semicolon-separated entry is considered, and only a leading run of '*' and '.' is stripped. So " *.pdf;*.PDF" yields the ending " *.pdf", "*.*;*.doc" yields an empty ending, and a blank value yields " ". The ending should come from the first entry that really names one, ignoring surrounding whitespace and pure wildcards. When no entry names an ending, it should stay unset. Downstream handling keys off this ending, so garbage or empty values break it.

GetDocumentInfo reads the FILETYPE property through TryGetFileType and, if the value is non-null, splits it on ';' with StringSplitOptions.RemoveEmptyEntries. It takes the first resulting part as the ending candidate. Later it assigns info.FileEnding as that candidate with TrimStart('*', '.') applied. The only guard is that at least one non-empty part exists. Nothing checks that the part names an ending once the prefix is gone.

That leaves two weaknesses. The first is whitespace. RemoveEmptyEntries drops only zero-length entries, and TrimStart only strips '*' and '.'. So a value written with a space after the separator or at the start, like " *.pdf;*.PDF", produces the first part " *.pdf". TrimStart stops at the leading space, so FileEnding becomes " *.pdf", which is neither the ending nor anything usable. A FILETYPE of just " " produces one part " ", and FileEnding becomes a single space.

The second weakness is wildcard-only entries. "*.*" is the natural way to say "any file". When it comes first, as in "*.*;*.doc", TrimStart strips every character and FileEnding becomes the empty string. A bare "*" does the same. The inline comment already admits the case of an all-separator value and leaves FileEnding unset there. The case of entries that are not empty but name no ending is simply not handled, and the result is an empty or malformed ending instead of either a real one or nothing.

What I want is clear from the code's own intent: the ending of the first entry that names one. Each entry should be trimmed of surrounding whitespace and have its leading run of '*' and '.' removed. If what remains is empty, the entry is passed over and the next is tried. If no entry survives, FileEnding stays unset, exactly as it does today for a value of only separators. That keeps the "first entry wins" rule for every well-formed value. "*.pdf;*.PDF" still gives "pdf", and ";;*.doc" still gives "doc", so existing data that already works produces the same DocumentInfo.

I move the derivation out of GetDocumentInfo into a small static helper, TryGetFileEnding, that takes the raw FILETYPE string and reports the ending through an out parameter. There are a few reasons for a separate member instead of a longer inline block. The loop with its early exit reads better on its own. The rule becomes testable without building content and properties. Subclasses such as OfflineAvailableDocumentClassification, which build on base.GetDocumentInfo, or the text and thumbnail classifications could reuse it if they ever need an ending from a type string. I make it protected rather than public. It is a helper for this hierarchy, not part of IFileDocumentClassification, and I do not want to widen that interface.

I considered applying the same normalisation inside GetPossibleFileExtensions. I leave that method alone. It returns the raw selective-list values of the meta property, which are FILETYPE values that get written back through TrySetFileType, not endings. Trimming them would change what callers store. The fault lives only in the step that turns a type string into an ending.

The separator and the prefix characters are currently rebuilt on every call, through ";".ToCharArray() and a fresh char array. Since the helper now loops over entries, I hoist both into private static readonly arrays beside FILETYPE_PROPERTY_NAME. They are private, so nothing outside depends on them, and the public GUID and FILETYPE_PROPERTY_NAME stay exactly as they are.

The null check on fileType moves into the helper, which returns false with a null ending for a null input. GetDocumentInfo therefore calls it only when TryGetFileType succeeds and passes the value straight through. A property that exists with a null value still ends with FileEnding unset, as before. Content being null still returns null. DocumentID is still the content UID, and IsOfflineAvailable is still false. I only touch the part that chooses the ending.

For the trimming itself I apply Trim, then TrimStart with '*' and '.', then Trim again. The first Trim handles " *.pdf". The final Trim handles an entry like "*. pdf", where removing the prefix exposes a space. Interior characters are untouched, so "*.tar.gz" still gives "tar.gz". The documented ".*.x" case still gives "x", because the leading run is stripped in any order. I keep that explanation in the helper, and in GetDocumentInfo I replace the old comment with one describing the new selection rule.

Concretely, for " *.pdf;*.PDF" the present lines produce the parts " *.pdf" and "*.PDF" and set FileEnding to " *.pdf". The new lines trim the first part to "*.pdf", strip it to "pdf", and set FileEnding to "pdf". For "*.*;*.doc" the present lines take "*.*", strip it to "", and set FileEnding to the empty string. The new lines find "*.*" empty after stripping, move on to "*.doc", and set FileEnding to "doc". For " " the present lines set FileEnding to " ", while the new lines find no usable entry and leave it unset. For ";" both leave it unset.

A caller will notice one behaviour change: FileEnding is no longer set to an empty or whitespace-laden string. It is either a trimmed, non-empty ending or not set at all. I think that is what any consumer comparing or appending the ending expected all along. I also update the header comment at the top of the file, which currently says the ending is simply the first entry with its wildcard and dot removed. That statement would otherwise become false.

Tests should pin the helper directly. They should check well-formed values ("*.pdf;*.PDF" gives "pdf"), leading and embedded whitespace (" *.pdf ;*.PDF" gives "pdf"), wildcard-first values ("*.*;*.doc" and "*;*.doc" give "doc"), and values with no usable entry ("*.*", " ", ";", null), which must return false with a null ending. Through GetDocumentInfo, a test should confirm that a blank or wildcard-only FILETYPE leaves FileEnding unset while DocumentID and IsOfflineAvailable are filled as before.

@@ -2,7 +2,8 @@
  * Marks content as a file document by way of a FILETYPE string property. It reads and writes that
  * property, and lists the extensions a meta definition allows for it. GetDocumentInfo builds a
  * DocumentInfo from the content's UID and a file ending. The ending comes from TryGetFileType: the
- * first semicolon-separated entry, with its leading wildcard and dot removed. GetProcessors hands
+ * first semicolon-separated entry that still names an ending once surrounding whitespace and its
+ * leading wildcard and dot are removed; entries such as "*" or "*.*" are passed over. GetProcessors hands
  * the library one FileDocumentClassificationProcessor, bound to the given content and to this
  * classification.
  */
@@ -30,6 +31,14 @@
         /// lookup.
         /// </summary>
         public readonly static string FILETYPE_PROPERTY_NAME = "FILETYPE";
+        /// <summary>
+        /// Separator between the entries of a file type value, e.g. "*.pdf;*.PDF".
+        /// </summary>
+        private readonly static char[] FILETYPE_SEPARATORS = new char[] { ';' };
+        /// <summary>
+        /// Characters that may lead an entry before the actual ending, e.g. the "*." of "*.pdf".
+        /// </summary>
+        private readonly static char[] FILEENDING_PREFIX_CHARACTERS = new char[] { '*', '.' };
 
         public FileDocumentClassification(string sessionId)
             : base(sessionId)
@@ -127,25 +136,20 @@
             {
                 string fileType = null;
                 string fileEnding = null;
-                if (this.TryGetFileType(content, out fileType) && fileType != null)
+                if (this.TryGetFileType(content, out fileType))
                 {
-                    // Example: "*.pdf;*.PDF" gives "*.pdf" and "*.PDF", and the first is used.
-                    // Empty entries are dropped, so ";;*.doc" still yields "*.doc". A value made
-                    // only of separators yields no parts, and FileEnding is left unset.
-                    var fileTypeParts = fileType.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (fileTypeParts.Length > 0)
-                    {
-                        fileEnding = fileTypeParts[0];
-                    }
+                    // Example: "*.pdf;*.PDF" gives "pdf", and ";;*.doc" still yields "doc".
+                    // Entries that name no ending, such as blanks, "*" or "*.*", are passed over,
+                    // so " ;*.*; *.doc" yields "doc". When no entry names an ending (a null value,
+                    // only separators, only wildcards), FileEnding is left unset.
+                    FileDocumentClassification.TryGetFileEnding(fileType, out fileEnding);
                 }
 
                 var info = new DocumentInfo();
                 info.DocumentID = content.UID;
                 if (fileEnding != null)
                 {
-                    // TrimStart removes any leading run of '*' and '.' characters in any order:
-                    // "*.pdf" becomes "pdf" and ".*.x" becomes "x".
-                    info.FileEnding = fileEnding.TrimStart(new char[] { '*', '.' });
+                    info.FileEnding = fileEnding;
                 }
 
                 // Every DocumentInfo built here is marked as not available offline.
@@ -157,5 +161,37 @@
             return null;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Finds the first entry of a semicolon-separated file type value that still names an
+        /// ending once surrounding whitespace and any leading run of '*' and '.' characters are
+        /// removed: " *.pdf ;*.PDF" gives "pdf", while "*.*;*.doc" gives "doc". Returns false,
+        /// with fileEnding null, when fileType is null or no entry names an ending.
+        /// </summary>
+        protected static bool TryGetFileEnding(string fileType, out string fileEnding)
+        {
+            fileEnding = null;
+            if (fileType == null)
+            {
+                return false;
+            }
+
+            var fileTypeParts = fileType.Split(FileDocumentClassification.FILETYPE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var fileTypePart in fileTypeParts)
+            {
+                // TrimStart removes any leading run of '*' and '.' characters in any order:
+                // "*.pdf" becomes "pdf" and ".*.x" becomes "x", while "*" and "*.*" become empty.
+                var candidate = fileTypePart.Trim().TrimStart(FileDocumentClassification.FILEENDING_PREFIX_CHARACTERS).Trim();
+                if (candidate.Length > 0)
+                {
+                    fileEnding = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
